The fallback rules for documents with incomplete defaults are hard to read and partly misdescribed. The class summary says the font fallback and the spacing fallback both apply when no docDefaults block is present. In fact the spacing fallback also applies when the block exists but has no paragraph defaults. The fallback values are bare literals inside one method that handles both rules. Make each rule readable on its own, name its values and correct the description, without changing any resolved default.

Read resolves two things that look alike but depend on different conditions. The paragraph side tests docDefaults?.ParagraphPropertiesDefault, so it takes the fallback both when the whole block is missing and when the block simply has no paragraph defaults. The run side tests docDefaults itself, so its font and size fallback applies only when there is no block at all. The class summary merges the two into one sentence and ties both to a missing block, which is wrong for paragraphs.

The method makes that mistake easy to repeat. Both rules share one body, and the values 160, 1.15, "Aptos" and 12 sit inline in object initializers, while the third fallback, AppDefaultRunFontFamily, already has a name and a comment saying when it applies. Someone adjusting the spacing has to work out from the ternary which documents are affected, and the summary would mislead them.

I want one private method per rule, with Read left to call them and build the result. Each condition then sits under a method name that says what it governs. I considered making both sides use the same condition so that the summary becomes true, but that would change the spacing of every document whose block sets only run properties. That is a layout change, not a clarification, so I correct the description and leave the conditions alone.

The font seed is the awkward part, because the run side produces both the properties and the flag that ends up in RunFontIsAppDefaultSeed. An out parameter on the run method carries the flag without introducing a type for a single private call. I also compute the flag directly from the condition, docDefaults is not null and run.FontFamily is null, before the family is filled in. The order matters: evaluated after the assignment, it would always be false. The local also takes the name the constructor parameter already uses, instead of a second name for the same idea.

Take a block that has run defaults naming Arial but no paragraph defaults. Today it gets SpacingBefore 0, 160 twips (8 pt) after and 1.15 auto line spacing, keeps Arial, and the flag is false. With the new methods it gets exactly the same, and the summary now describes that case. A null docDefaults gives the same spacing with Aptos at 12 and a false flag, before and after. A block whose run defaults resolve no family gets Times New Roman and a true flag in both versions.

Some details need care. The font size and the twips value become int constants, so they convert at their points of use just as the literals do, and the line spacing factor stays a double. I keep clearing TextFrame for the fallback paragraph as well as for one read from the block, so the method does not depend on what a fresh ParagraphPropertiesDelta holds. The paragraph method takes the whole DocDefaults, which leaves its null test in its present form. StyleResolver calls Read with four arguments and uses Paragraph, Run and RunFontIsAppDefaultSeed, so the signature of Read stays put and the new members are private.

A test should pin the combinations that the old summary blurs: no block, a block with neither kind of defaults, a block with only run defaults, and a block with only paragraph defaults. For each it should check the spacing, the font family and the seed flag together, since a swapped condition would show up in just one of them. The empty block is the most telling case, because it takes the paragraph fallback while its run side probably resolves no family and so falls to the app default font rather than to Aptos.

@@ -5,7 +5,9 @@
 namespace Lornetec.Docx.Layout.Parsing;
 
 /// <summary>
-/// Document-wide paragraph and run defaults, falling back to Aptos 12&#160;pt with 8&#160;pt after and 1.15 auto line spacing when no docDefaults block is present.
+/// Document-wide paragraph and run defaults. Runs fall back to Aptos 12&#160;pt only when the
+/// docDefaults block is missing. Paragraphs fall back to 8&#160;pt after and 1.15 auto line
+/// spacing whenever there are no paragraph defaults, whether or not a docDefaults block is present.
 /// </summary>
 internal sealed class DocumentDefaults
 {
@@ -14,6 +16,14 @@
     /// uses Aptos instead.
     /// </summary>
     internal const string AppDefaultRunFontFamily = "Times New Roman";
+
+    // Run fallback, used only when the whole docDefaults block is missing. The size is in points.
+    private const string MissingBlockFontFamily = "Aptos";
+    private const int MissingBlockFontSize = 12;
+
+    // Paragraph fallback, used whenever paragraph defaults are missing, with or without a block.
+    private const int FallbackSpacingAfterTwips = 160;
+    private const double FallbackLineSpacing = 1.15;
 
     public DocumentDefaults(ParagraphPropertiesDelta paragraph, RunPropertiesDelta run, bool runFontIsAppDefaultSeed)
     {
@@ -24,28 +34,40 @@
 
     public static DocumentDefaults Read(DocDefaults? docDefaults, ThemeFonts theme, ThemeColors themeColors, bool openTypeFeatures)
     {
-        // Without paragraph defaults, spacing is 0 before, 160 twips (8 pt) after, and 1.15 auto
-        // line spacing.
+        var paragraph = ReadParagraph(docDefaults);
+        var run = ReadRun(docDefaults, theme, themeColors, openTypeFeatures, out var runFontIsAppDefaultSeed);
+
+        return new DocumentDefaults(paragraph, run, runFontIsAppDefaultSeed);
+    }
+
+    private static ParagraphPropertiesDelta ReadParagraph(DocDefaults? docDefaults)
+    {
+        // Only the paragraph defaults count here: a docDefaults block that sets nothing but run
+        // properties still gets the fallback spacing.
         var paragraph = docDefaults?.ParagraphPropertiesDefault is null
-            ? new ParagraphPropertiesDelta { SpacingBefore = 0, SpacingAfter = UnitConversions.TwipsToPoints(160), LineSpacing = new LineSpacing(LineSpacingRule.Auto, 1.15) }
+            ? new ParagraphPropertiesDelta { SpacingBefore = 0, SpacingAfter = UnitConversions.TwipsToPoints(FallbackSpacingAfterTwips), LineSpacing = new LineSpacing(LineSpacingRule.Auto, FallbackLineSpacing) }
             : ParagraphPropertiesDelta.Read(docDefaults.ParagraphPropertiesDefault.ParagraphPropertiesBaseStyle);
         // Text-frame settings are always cleared, so the document default never puts paragraphs
         // into a frame.
         paragraph.TextFrame = null;
 
+        return paragraph;
+    }
+
+    private static RunPropertiesDelta ReadRun(DocDefaults? docDefaults, ThemeFonts theme, ThemeColors themeColors, bool openTypeFeatures, out bool runFontIsAppDefaultSeed)
+    {
         // Only a fully missing docDefaults block gets Aptos 12 pt; a block without run defaults is
         // read from null and may still fall to the app default font below.
         var run = docDefaults is null
-            ? new RunPropertiesDelta { FontFamily = "Aptos", FontSize = 12 }
+            ? new RunPropertiesDelta { FontFamily = MissingBlockFontFamily, FontSize = MissingBlockFontSize }
             : RunPropertiesDelta.Read(docDefaults.RunPropertiesDefault?.RunPropertiesBaseStyle, theme, themeColors, openTypeFeatures);
-        var appDefaultRunFontFamilySeed = false;
-        if (docDefaults is not null && run.FontFamily is null)
+        runFontIsAppDefaultSeed = docDefaults is not null && run.FontFamily is null;
+        if (runFontIsAppDefaultSeed)
         {
             run.FontFamily = AppDefaultRunFontFamily;
-            appDefaultRunFontFamilySeed = true;
         }
 
-        return new DocumentDefaults(paragraph, run, appDefaultRunFontFamilySeed);
+        return run;
     }
 
     public ParagraphPropertiesDelta Paragraph { get; }
